Clearing the line connectors between two maps only removes what is already drawn. If the two plates are still being linked, because connectors are loading or a track has yet to load, the lines can turn up after the user cleared them. Clearing should also call off that pair's unfinished linking and leave other pairs alone. Cancelling a plate's load should likewise stop connector and ribbon loads that involve it.

ClearLineConnectors goes over the shown plates of the two maps and calls mapStage.RemoveConnectors for each pair, and nothing more. That covers lines that exist, but linking is asynchronous. A pair can have a ChainArgs task on the queue, or a chain parked in waitingChains until a track arrives. Neither is touched by clearing, so the chain probably finishes later and raises its connectors as if the user had never asked for them to go. CancelLoadPlate shows half of the answer already: it drops the waiting chains that match the plate, yet the queue calls beside it name only LoadPlateArgs and NucRangeArgs, so a connector load or ribbon load for that plate is not named there.

I add a public CancelConnectPlates for a pair of plates, the counterpart of ConnectPlatesAsync, and call it from ClearLineConnectors just before RemoveConnectors. It uses the two tools CancelLoadPlate uses: CancelByArgs on the queue and RemoveAll under syncRoot. The alternative is to let the chain finish and discard its connectors when they arrive, but that needs a record of which pairs were cleared and when, and a later request to connect the same pair would have to undo it. Taking the work away at the moment of clearing keeps no such state. Ribbons stay out of the pairwise method, because clearing is about line connectors only. CancelLoadPlate is about the whole plate, so there I cancel both kinds of load.

The condition has to be that a chain matches both plates. Suppose A is linked with B and also with C, and both chains wait. Clearing A and B today leaves both chains waiting; with the new lines the A–B chain goes and A–C stays, since it does not match B. For a connector load already queued for A–B the result is the same: today it remains queued after clearing, and then it is cancelled. When CancelLoadPlate runs for A, both chains go, as the waiting ones do now, and a ribbon load between A and C is cancelled as well, whichever side A is on.

One case needs care. If both map ids are the same, the loops in ClearLineConnectors also pair a plate with itself. Asking whether a chain matches A and A is true for every link of A, including the one with C, so CancelConnectPlates returns at once when the two plates are the same. Two different plates of one map are still handled, because the loops reach that pair too. RemoveConnectors keeps being called for every pair as before.

A test should park one chain for A–B and one for A–C, clear A and B, let the missing track load, and expect connectors only for A–C. A second should clear a map against itself and expect A–C to survive. What I still have to check is that the queue suppresses the completion callback of a task that is already running when it is cancelled; the existing cancellations probably rely on the same thing. TrackLinkFormEx calls ClearLineConnectors with the same three arguments, so it needs no change.

@@ -83,10 +83,16 @@
             Queue.EnqueueTask(task, args, true, PlateLoadingBucket);
         }
 
+        /// <summary>
+        /// Cancels the loading of the plate and of its tracks' ranges, and the linking of the plate
+        /// with any other: connectors and ribbons being loaded, and chains waiting on its tracks.
+        /// </summary>
         public void CancelLoadPlate(MapStage mapStage, Plate plate)
         {
             Queue.CancelByArgs<LoadPlateArgs>(a => a.Plate == plate);
             Queue.CancelByArgs<NucRangeArgs>(a => a.Model.MapModel == plate.Model);
+            Queue.CancelByArgs<ChainArgs>(a => a.Chain.Matches(plate));
+            Queue.CancelByArgs<RibbonArgs>(a => a.Plate1 == plate || a.Plate2 == plate);
             lock (syncRoot)
             {
                 waitingChains.RemoveAll(c => c.Matches(plate));
@@ -421,6 +427,29 @@
                 .FirstOrDefault(m => m != null && m.Name == trackName);
         }
 
+        /// <summary>
+        /// Calls off the linking of the two plates that has not given connectors yet: connectors
+        /// being loaded and chains waiting on unloaded tracks. Links of either plate with a third
+        /// one go on.
+        /// </summary>
+        public void CancelConnectPlates(Plate plate1, Plate plate2)
+        {
+            if (plate1 == plate2)
+            {
+                // every link of the plate would match, also those with other plates
+                return;
+            }
+            Queue?.CancelByArgs<ChainArgs>(a => a.Chain.Matches(plate1) && a.Chain.Matches(plate2));
+            lock (syncRoot)
+            {
+                waitingChains.RemoveAll(c => c.Matches(plate1) && c.Matches(plate2));
+            }
+        }
+
+        /// <summary>
+        /// Removes the connectors between the shown plates of the two maps, and calls off the
+        /// linking still under way between them so that it brings none back.
+        /// </summary>
         public void ClearLineConnectors(MapStage mapStage, NumId mapId1, NumId mapId2)
         {
             if (mapStage == null)
@@ -432,6 +461,7 @@
             {
                 foreach (Plate plate2 in plates.Where(p => p.MapId == mapId2))
                 {
+                    CancelConnectPlates(plate1, plate2);
                     mapStage.RemoveConnectors(plate1, plate2);
                 }
             }
